The explode command's selection and explode logic is harder to follow than it needs to be. The null-or-empty test on an id collection is written out three times, in two different forms. Evaluate ignores the status Initialize returns and relies on the field staying null instead. The active document is looked up twice. The explode loop sits inline inside the transaction block. I want the command simplified so each step is stated once and the flow reads directly: run setup, get a selection, explode it. Behaviour must stay exactly as it is today, including messages, prompts and erasing.

Today the command runs as a chain of implicit hand-offs. Run takes the document lock through `Core.Application.DocumentManager.MdiActiveDocument` and calls Evaluate. Evaluate calls Initialize and throws away the returned `ErrorStatus`. It then decides whether to continue by testing `_items == null || _items.Count == 0`. Initialize writes the same test twice more. It uses `sset == null || sset.Count == 0` to decide whether to prompt after `SSGet.GetActive()`, and `sset != null && sset.Count > 0` to decide whether to assign `_items`. The three checks express one idea, "this collection holds no ids", in two spellings. A reader has to confirm by hand that they agree.

Ignoring the status only works because of a side effect. When `base.Initialize()` fails, Initialize returns before `_items` is touched, so `_items` stays null and Evaluate's null test happens to stop the run. The doc comment on Evaluate admits this. Stating the intent directly is simpler: stop when Initialize reports anything other than `ErrorStatus.OK`, or when it leaves no selection. That is the same set of outcomes, but the reason is now visible in the condition and does not depend on how the field happens to be initialised.

I plan to add a small static `IsEmpty` helper for an `ObjectIdCollection` and use it in all three places. The selection step also gets its own method. It focuses the drawing, takes the active selection, and if that is empty it focuses again and prompts with `IDS_SelectEntitiesToExplode`. Initialize is then left with its real job: run the base setup, take the selection, store it only when it is non-empty, and return OK. The inner loop moves into `ExplodeItems(tr)`. The transaction block in Evaluate then shows only start, explode, commit. The comment about mixed selections moves with the loop into that method's summary, so it stays next to the `as DatabaseServices.BlockReference` test it describes. A private static `ActiveDocument` property replaces the two long document lookups in Run and Evaluate.

Other shapes were possible. Initialize could return the selection directly instead of assigning `_items`. But Initialize overrides a base method with a fixed `ErrorStatus` signature. So the field and the override signature stay as they are. I also keep `br.ObjectId` when building the `Block` rather than switching to `id`. The two are equal, but this refactor is about structure, not about how `Block` is built. `_pickmem` is left untouched even though nothing here uses it. The base class probably manages it.

Ordering and side effects have to stay exactly the same. `ZWDrawing.Focus()` still runs once before `GetActive`, and once more only when the prompt is needed. The prompt text key is unchanged. Each reference is still opened ForWrite with `false` for erased objects, exploded into the shared `exploded` collection, and then erased, all before the single `tr.Commit()`. The catch still filters out `BM_NothingSelectedException` and prints everything else. Finalize still runs in finally on every path, including an early return. Run stays public and static with the same command name, so callers such as the block references tab that call `BlockExloder_cmd.Run()` keep compiling and behave as before.

Here are the edge cases. If the active selection is an empty collection rather than null, `IsEmpty` treats it as empty and the user is prompted, just as the old `Count == 0` branch did. If the prompt returns null, `IsEmpty` is true, `_items` stays unset, and Evaluate returns without opening a transaction. If `base.Initialize()` fails, the new status check returns early. Before, `_items` was still null at that point, so both versions skip the transaction and go straight to Finalize.

Take a concrete case where `GetActive` returns two ids, one block reference and one line. Under the present code `_items` gets both. The transaction opens, the block is exploded and erased, the line casts to null and is skipped, and the transaction commits. Under the new code `IsEmpty` is false, so `_items` gets both, the status is OK, and `ExplodeItems` does the same explode, erase and skip before the same commit.

A second case is an empty active selection followed by the user cancelling the prompt. Today that gives `sset` null, no assignment, and Evaluate returns on `_items == null`. In the new flow the selection method returns null, `IsEmpty` is true, and Evaluate stops on `IsEmpty(_items)`. No transaction starts in either version.

The Evaluate summary has to be rewritten, since "Initialize's status is not checked" will no longer be true. The Initialize summary still holds as written. A test should pin down four things: a mixed selection explodes only its block references and erases them; an empty active selection leads to exactly one prompt; a cancelled prompt commits nothing; and a failing base initialisation never opens a transaction.

@@ -19,40 +19,32 @@
         private DatabaseServices.ObjectIdCollection _items;
         protected PickStyle _pickmem;
 
+        private static ApplicationServices.Document ActiveDocument
+        { get { return Core.Application.DocumentManager.MdiActiveDocument; } }
+
         [CommandMethod("BlockManager:ExplodeBlock")]
         public static void Run()
         {
             BlockExloder_cmd cmd = new BlockExloder_cmd();
-            using (Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
+            using (ActiveDocument.LockDocument())
             { cmd.Evaluate(); }
         }
         protected override string cmdName()
         { return "BlockManager:ExplodeBlock"; }
 
         /// <summary>
-        /// Initialize's status is not checked, so when it stops before selecting, _items stays null
-        /// and Evaluate returns. Finalize runs in finally on every path.
+        /// Stops when Initialize reports a failure or leaves no selection; otherwise explodes the
+        /// selection in one transaction. Finalize runs in finally on every path.
         /// </summary>
         private void Evaluate()
         {
             try
             {
-                Initialize();
-                if (_items == null || _items.Count == 0)
+                if (Initialize() != ErrorStatus.OK || IsEmpty(_items))
                     return;
-                using (DatabaseServices.Transaction tr = Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
+                using (DatabaseServices.Transaction tr = ActiveDocument.TransactionManager.StartTransaction())
                 {
-                    DatabaseServices.ObjectIdCollection exploded = new DatabaseServices.ObjectIdCollection();
-                    foreach (DatabaseServices.ObjectId id in _items)
-                    {
-                        // Selected objects that are not block references give null and are
-                        // skipped, so a mixed selection explodes only its blocks.
-                        DatabaseServices.BlockReference br = tr.GetObject(id, DatabaseServices.OpenMode.ForWrite, false) as DatabaseServices.BlockReference;
-                        if (br == null) continue;
-                        Block myBlock = new Block(br.ObjectId);
-                        myBlock.Explode(tr, ref exploded);
-                        myBlock.Erase();
-                    }
+                    ExplodeItems(tr);
                     tr.Commit();
                 }
             }
@@ -65,6 +57,23 @@
         }
 
         /// <summary>
+        /// Explodes and erases each block reference in _items. Selected objects that are not block
+        /// references give null and are skipped, so a mixed selection explodes only its blocks.
+        /// </summary>
+        private void ExplodeItems(DatabaseServices.Transaction tr)
+        {
+            DatabaseServices.ObjectIdCollection exploded = new DatabaseServices.ObjectIdCollection();
+            foreach (DatabaseServices.ObjectId id in _items)
+            {
+                DatabaseServices.BlockReference br = tr.GetObject(id, DatabaseServices.OpenMode.ForWrite, false) as DatabaseServices.BlockReference;
+                if (br == null) continue;
+                Block myBlock = new Block(br.ObjectId);
+                myBlock.Explode(tr, ref exploded);
+                myBlock.Erase();
+            }
+        }
+
+        /// <summary>
         /// _items is assigned only for a non-empty selection, so a null or empty result leaves it
         /// unset and Evaluate does nothing.
         /// </summary>
@@ -72,16 +81,26 @@
         {
             ErrorStatus es = base.Initialize();
             if (es != ErrorStatus.OK) return es;
-            ZWDrawing.Focus();
-            DatabaseServices.ObjectIdCollection sset = SSGet.GetActive();
-            if (sset == null || sset.Count == 0)
-            {
-                ZWDrawing.Focus();
-                sset = SSGet.Select(Texts.get("IDS_SelectEntitiesToExplode"));
-            }
-            if (sset != null && sset.Count > 0)
+            DatabaseServices.ObjectIdCollection sset = GetSelection();
+            if (!IsEmpty(sset))
                 _items = sset;
             return ErrorStatus.OK;
         }
+
+        /// <summary>
+        /// Takes the active selection, prompting for one when nothing is active.
+        /// </summary>
+        private static DatabaseServices.ObjectIdCollection GetSelection()
+        {
+            ZWDrawing.Focus();
+            DatabaseServices.ObjectIdCollection sset = SSGet.GetActive();
+            if (!IsEmpty(sset))
+                return sset;
+            ZWDrawing.Focus();
+            return SSGet.Select(Texts.get("IDS_SelectEntitiesToExplode"));
+        }
+
+        private static bool IsEmpty(DatabaseServices.ObjectIdCollection ids)
+        { return ids == null || ids.Count == 0; }
     }
 }
